The compass needle is unreliable in mazes with height differences. The bearing mixes height with heading, so a checkpoint straight ahead but above the player makes the needle lean to one side. The motion comes from a fresh one-second tween every frame, all competing for the same rotation, and finishing the maze leaves the needle chasing the old checkpoint.

The needle should show horizontal bearing only, hold still when the player is right over the checkpoint, and follow smoothly at about today's pace, adjustable in the inspector. After a finished maze it should return to rest until another checkpoint arrives.

UpdateNeedle gets the size of the turn from Vector3.Angle between the player's negated forward and the vector from checkpoint to player, then takes the sign separately from GetAngleDirection, a dot product against the player's left. The angle is measured in full three dimensions, while the sign only answers left or right. Those two pieces agree as long as everything sits at one height, and drift apart as soon as it does not.

Take a player at the origin facing along positive Z and a checkpoint at (0, 10, 10). It is dead ahead, just higher up. The present lines compute 45 degrees, the dot product is 0, the sign flips, and the needle is sent to -45, which is the right-hand side. If the checkpoint is directly below the player, the angle is 90 and the needle points fully right, although there is no horizontal direction to show at all.

The right quantity is the heading on the ground, so I flatten both the player's forward and the offset to the checkpoint onto the horizontal plane before measuring. With that, (0, 10, 10) becomes (0, 0, 10) and the target is 0. A checkpoint at (-5, 0, 5) gives 45 under the present lines and still gives 45 afterwards, because nothing there depended on height. The convention that left is a positive Z rotation has to survive, since the needle artwork is probably laid out for it.

Once both vectors are flat, a single signed angle about the up axis replaces the angle plus the separate dot product. Vector3.SignedAngle counts a turn to the right as positive, so the result has to be negated to keep left positive. I could keep GetAngleDirection and only flatten its inputs, but then magnitude and sign would still come from two calculations that must be kept in step. One calculation that yields both is harder to break, so the helper becomes one that produces the target angle directly.

Flattening brings one case that needs a decision: when the player stands over or under the checkpoint, the horizontal offset shrinks to nothing and its direction becomes noise. Snapping to 0 would claim the checkpoint is ahead, which is no better than claiming it is to the right. I would rather leave the needle where it was until a usable direction exists. A squared length of 0.01, a tenth of a unit, is a small enough limit not to be felt in play. The same limit works for the flattened forward vector, which only gets that short when the player's forward is within about six degrees of vertical.

The motion is the second problem. DORotate with a duration of 1 starts on every frame, so at 60 frames per second about sixty tweens are alive at once, each driving the same rotation from its own starting point. What the player sees then depends on how those tweens overlap. Restarting a single tween every frame would not help much, since it would forever be in the first moments of its ease. A target that changes every frame suits a per-frame blend better than a tween.

For the blend I use an exponential factor on the frame time, fed to Mathf.LerpAngle. With a rate of 4, the needle covers about 6.5 percent of the remaining turn in one frame at 60 frames per second, and roughly 98 percent over a full second, so the feel stays near the one-second duration used now. The rate becomes a serialized field so it can be tuned. LerpAngle goes the short way round, so moving from 170 to -170 is a 20 degree step through the back, not a 340 degree sweep. I considered SmoothDampAngle, but it carries a velocity between frames and divides by the frame time, which is awkward when the game is paused; the exponential factor is simply 0 then.

The third part is the end of the maze. MazeFinished only writes a log line, so the checkpoint stays set and the needle keeps aiming at a goal already reached. Clearing the checkpoint stops the aiming, and ResetNeedle already describes the return to rest as a two-second tween to zero. That tween fits here, because its target is fixed. The log line stays.

Having both a tween and a per-frame blend means they must never run together. If a new checkpoint arrives within those two seconds, the reset has to stop before aiming resumes. I keep a reference to that tween and kill only it, not every tween on the needle, in case something else animates the same transform. Aiming then starts from the needle's current Z rotation, so there is no jump. Stopping the reset only once a valid target exists also means that a null checkpoint cannot freeze the needle halfway back.

Tests should pin the target for a raised checkpoint ahead (0), one to the left at equal height (45), one straight behind (180 either way round), and one directly underfoot, where the rotation must not change. A further case should finish the maze, supply a new checkpoint mid-return, and confirm the needle heads for it. One thing still has to be checked: whether a points event for the old checkpoint can follow the finished event, since that would start the aiming again.

@@ -1,7 +1,9 @@
 /*
  * Turns a needle to point at the current maze checkpoint relative to the way the player faces. The
  * checkpoint comes from the mission-map point event or from the request made in Start, and
- * UpdateNeedle re-aims the needle every frame once a checkpoint is known.
+ * UpdateNeedle re-aims the needle every frame once a checkpoint is known. Only the horizontal
+ * bearing counts, so height differences do not turn the needle. Finishing the maze sends the needle
+ * back to rest until the next checkpoint arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,10 +11,16 @@
 
 public class Compass : MonoBehaviour
 {
+    // Flattened vectors with a smaller squared length than this have no usable direction.
+    private const float MinFlatSqrLength = 0.01f;
+
     [SerializeField] private Transform needle;
+    // Higher values make the needle follow faster; 4 covers about 98% of a turn in one second.
+    [SerializeField] private float needleResponse = 4f;
 
     private Transform playerPos;
     private Transform currentCheckPoint;
+    private Tween resetTween;
     void Awake()
     {
     }
@@ -41,35 +49,47 @@
 
     void UpdateNeedle()
     {
-        // With no checkpoint yet the needle is left alone; the player is looked up only on first
-        // use.
+        // With no checkpoint, either none yet or the maze is finished, there is nothing to aim at;
+        // the player is looked up only on first use.
         if (currentCheckPoint == null)
             return;
 
         if (playerPos == null)
             GetPlayer();
 
-        // Both vectors are negated, so this equals the angle between the player's forward and the
-        // direction to the checkpoint, from 0 to 180; a checkpoint straight behind gives 180.
-        float angle = Vector3.Angle(-playerPos.forward, playerPos.position - currentCheckPoint.position);
-        float angleDir = GetAngleDirection();
+        // Without a usable bearing the needle holds its last angle.
+        float targetAngle;
+        if (!TryGetTargetAngle(out targetAngle))
+            return;
 
-        // A checkpoint on the player's left gives a positive dot and keeps a positive Z angle; one
-        // on the right, or exactly ahead or behind (dot 0), flips the sign.
-        if (angleDir <= 0)
-            angle = -angle;
+        StopReset();
 
-        // A new one-second tween starts each frame, so the needle keeps easing toward the latest
-        // angle.
-        needle.DORotate(new Vector3(0, 0, angle), 1);
+        // The blend depends on the frame time, so the pace is the same at any frame rate, and
+        // LerpAngle takes the short way round.
+        float blend = 1f - Mathf.Exp(-needleResponse * Time.deltaTime);
+        float angle = Mathf.LerpAngle(needle.eulerAngles.z, targetAngle, blend);
+        needle.rotation = Quaternion.Euler(0, 0, angle);
     }
 
-    float GetAngleDirection()
+    bool TryGetTargetAngle(out float targetAngle)
     {
-        Vector3 playerDirection = -playerPos.right;
-        Vector3 checkPointDirection = currentCheckPoint.position - playerPos.position;
+        Vector3 facing = Vector3.ProjectOnPlane(playerPos.forward, Vector3.up);
+        Vector3 toCheckPoint = Vector3.ProjectOnPlane(currentCheckPoint.position - playerPos.position, Vector3.up);
 
-        return Vector3.Dot(playerDirection.normalized, checkPointDirection.normalized);
+        // SignedAngle is positive to the player's right, while the needle needs a positive Z angle
+        // for a checkpoint on the left.
+        targetAngle = -Vector3.SignedAngle(facing, toCheckPoint, Vector3.up);
+
+        return facing.sqrMagnitude >= MinFlatSqrLength && toCheckPoint.sqrMagnitude >= MinFlatSqrLength;
+    }
+
+    void StopReset()
+    {
+        if (resetTween == null)
+            return;
+
+        resetTween.Kill();
+        resetTween = null;
     }
 
     void GetPlayer()
@@ -81,12 +101,17 @@
 
     void ResetNeedle()
     {
-        needle.DORotate(new Vector3(0, 0, 0), 2);
+        StopReset();
+        resetTween = needle.DORotate(new Vector3(0, 0, 0), 2);
     }    
 
     void MazeFinished()
     {
         Debug.Log("YOU DID IT");
+
+        // Dropping the checkpoint stops the aiming, so only the reset moves the needle.
+        currentCheckPoint = null;
+        ResetNeedle();
     }
 
     void GetCheckPoint(Transform point)
